Reading a long result set page by page is left entirely to the caller. The comments on the request and the table explain the offset arithmetic, but every library caller has to write it again, copy the filters into the next request and decide when to stop. A zero limit or a negative offset makes that easy to get wrong. Let a caller go from a request and the table it returned to the request for the following page, with the same filters and limit, and get null when no rows remain. Existing requests and the JSON should stay as they are.

The paging contract exists today only as prose. The header says that repeating the request with Offset raised by Limit walks through every row until Offset reaches Total, and the comment on the table's Offset says the next page is Offset plus the number of rows returned. Both describe a calculation that no member performs, so each caller has to translate a comment into a loop.

The two descriptions also differ slightly. Raising by Limit and adding the returned row count agree on every full page, but they part on a short one. With a Total of 450 and a Limit of 200, the third page starts at 400 and holds 50 rows. The header's rule moves on to 600, while the table's rule gives exactly 450. Both stop there, but I prefer the row count, because it depends on what was actually returned and not on what was asked for.

I put the calculation on the table, as a nullable NextOffset, since Offset, Rows and Total all live there. The request then gets a NextPage method that takes the table and builds the following request. Having only NextOffset would still leave the caller to copy the network path, type, run, ids, start time and limit, and forgetting one of those filters would silently read different rows. Changing Offset on the existing request would be shorter, but it would alter an object the caller may still want to reuse, so NextPage returns a new one.

For the 450-row case, a caller today writes the sums for 200 and 400 by hand along with the stop test. With the new members, the page at offset 0 gives 200, the page at 200 gives 400, and the page at 400 gives null because 400 plus 50 is not less than 450. NextPage passes that null on, so a loop can simply run until the request is null.

Two odd inputs need a deliberate answer. The read takes its page with Skip(request.Offset).Take(request.Limit), so a Limit of 0 returns no rows even when Total is 450. Following either comment literally, the offset would stay at 0 forever. NextOffset returns null for an empty page, which ends the walk. The same rule covers an offset that already lies past the last row. A negative offset is subtler: Skip treats -5 as 0, so 200 rows come back starting at the first one, yet the documented sum gives 195 and would repeat five rows. Treating the starting point as at least 0 gives 200.

NextOffset relies on the table's Offset holding the offset that was used, as its comment promises. The code that fills the table probably does set it, but that is worth checking, because a table left at 0 would keep producing the same second page. The ids need some care as well: they are a mutable list, so NextPage gives the new request its own copy, and keeps null as null because null means every object.

The JSON must not change. The neighbouring properties carry JsonProperty names, and NextOffset can be worked out from values already sent, so I mark it with JsonIgnore. NextPage is a method and is not serialized. The command line and the tool server create requests through object initializers, which keep working because no existing member changes. Math.Max needs the System namespace, so that import is added. The header and the table's Offset comment should point to the new members instead of leaving the sum to the caller.

Tests should pin down the 0, 200, 400, null sequence for 450 rows, and a Total of 400 where the second full page already yields null. They should also cover an empty page, the -5 case, and a request with every filter set, whose next page keeps each filter and holds a separate ids list. One serialization check should confirm that the table's JSON gains no new field.

@@ -1,10 +1,12 @@
 /*
  * Defines paged result reading. A ResultsRequest filters one result type by run, ids and start
  * time, then asks for up to Limit rows after skipping Offset. The ResultsTable sends back those
- * rows with the units, the run filter and the matching Total before paging. Repeating the request
- * with Offset raised by Limit walks through every row until Offset reaches Total.
+ * rows with the units, the run filter and the matching Total before paging. NextPage builds the
+ * following request from the table just read; repeating that until it returns null walks through
+ * every row.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace VHelper.Api;
@@ -46,6 +48,27 @@
 		get;
 		set;
 	}
+
+	/// <summary>Creates the request that reads the page after <paramref name="page"/>.</summary>
+	/// <param name="page">The table returned for this request.</param>
+	/// <returns>A new request with the same filters and limit, or <c>null</c> when no rows remain.</returns>
+	public ResultsRequest NextPage(ResultsTable page)
+	{
+		int? next = page.NextOffset;
+		if (next == null) return null;
+
+		return new ResultsRequest
+		{
+			NetworkPath = NetworkPath,
+			Type = Type,
+			Run = Run,
+			// Copied so that changing the ids of one request leaves the other alone.
+			Ids = Ids == null ? null : new List<string>(Ids),
+			StartTime = StartTime,
+			Limit = Limit,
+			Offset = next.Value
+		};
+	}
 }
 
 /// <summary>The rows returned by a results read, with paging information.</summary>
@@ -77,8 +100,8 @@
 	[JsonProperty("offset")]
 	public int Offset
 	{
-		// Echoes the offset used, which lets a caller compute the next page as Offset plus the
-		// number of rows returned.
+		// Echoes the offset used; NextOffset adds the number of rows returned to it to find where
+		// the next page starts.
 		get;
 		set;
 	}
@@ -91,6 +114,22 @@
 	[JsonProperty("rows")]
 	public List<ResultRow> Rows { get; set; } = [];
 
+	/// <summary>Gets the offset the next page starts at, or <c>null</c> when no rows remain.</summary>
+	/// <remarks>Follows from the other values, so it is left out of the JSON.</remarks>
+	[JsonIgnore]
+	public int? NextOffset
+	{
+		get
+		{
+			// An empty page, for example from a Limit of 0, cannot move the read forward.
+			if (Rows == null || Rows.Count == 0) return null;
+
+			// A negative offset skips nothing, so such a page starts at the first matching row.
+			int next = Math.Max(Offset, 0) + Rows.Count;
+			return next < Total ? next : null;
+		}
+	}
+
 	/// <summary>Gets or sets any warnings raised while reading the results.</summary>
 	[JsonProperty("warnings")]
 	public List<string> Warnings { get; set; } = [];
